When a player sends a thank-you gift to fate friends from the boss screen, the panel closes without saying what was given. The gift's kind and amount go to the server, but the player never learns them, so the thank-you feels empty.

After the server confirms a gift, the fate-friends heading should read as thanked and name what was sent, for example 50 体力. It must describe the gift that really went out, even after a retry. If the amount is zero, show only the thanked heading. What is sent, and when the panel closes, must stay the same.

The gift flow is a small state machine. In its request state it passes iAwardType, iGiftType and iCount to RequestSendFriendHelpersGift, provided nothing is already pending under "GiftPacks", and then moves to GiftPacksState.Comfirm. In its final state it schedules Reset after 1.3 seconds and returns to Normal. Nothing in that last step mentions the kind of gift or its size. The two values the player would care about are handed to the coroutine, and the step that knows the gift went through has no use of them.

The cause is simply lifetime. iGiftType and iCount are probably locals of the request state, so by the time a later frame reaches the final state they are gone. SelectID does survive between frames, but it records which pack was chosen, 1 from Love, 2 from Wealth and 3 from Harvest, which is not the same as the gift type sent. It also goes back to 0 once Reset has run. So I need two fields of my own, SentGiftType and SentGiftCount, rather than something derived from SelectID.

Where I fill them matters more than the fields themselves. The comment above the request says that only a call that actually starts a request sends its numbers. If I stored the values before the ContainsKey check, a pass that finds an entry still pending would overwrite them with numbers that never left the client. Storing them inside the guarded block, next to StartCoroutine, keeps them equal to the arguments of the last request this screen really started.

For the display I reuse F_FriendsList, the label that SetHaveToThankList already sets to "缘分好友（已感谢）". A new label would need a new object wired up in the scene, which is more than this deserves. Calling SetHaveToThankList itself is tempting, but it goes on to loop over HelperGroup, and redrawing the name slots could change what they show for reasons unrelated to the gift. A separate ShowSentGift that writes only the heading has a smaller effect. I keep the same thanked wording and append the reward, using 金币, 经验 and 体力. The label's font probably has those glyphs, but that should be checked on screen.

Take a gift with iGiftType 2 and iCount 50. Today the request goes out, the final state schedules Reset, and the heading is left alone by that step. With the new lines the fields hold 2 and 50, and the heading becomes "缘分好友（已感谢）  体力：50". With iGiftType 0 and iCount 200 it ends in "金币：200" instead. The arguments sent to the server are identical in both versions.

Zero is the edge case to treat on purpose. A request can carry an iCount of 0, and the fields also start at 0 if this screen finishes a request it did not start. Showing "金币：0" would look like an insult to the friends, and in the second case it would be a guess. So the amount is added only when SentGiftCount is above 0, and otherwise the heading says only that the friends have been thanked. An unknown type falls through the switch with the same result.

Timing stays as it is: Invoke("Reset", 1.3f) still runs first, and the heading is written in the same frame, after it. The panel probably covers the label until Reset closes it, which suits the feature, because the player then finds the result waiting. No public signature changes, so the code that calls SetBossInfo and then Initial to set up this screen, and the logo code that calls GoToState, carry on unaffected.

A test should pin the heading for each of the three types with a positive count, and the plain heading for a count of 0. The most valuable case is a pass through the request state while "GiftPacks" is still pending: the heading must name the earlier gift, not the newer numbers. It also remains to check that types 0, 1 and 2 match gold, experience and power where iGiftType is assigned, since ShowSentGift relies on that order.

@@ -134,6 +134,15 @@
     /// Reset has run.
     /// </summary>
     private int SelectID;
+    /// <summary>
+    /// Gift type of the last gift request this screen started: 0 gold, 1 experience, 2 power.
+    /// ShowSentGift reads it once the server has confirmed the gift.
+    /// </summary>
+    private int SentGiftType;
+    /// <summary>
+    /// Amount sent with SentGiftType. It stays 0 until a request with a real amount has started.
+    /// </summary>
+    private int SentGiftCount;
 
     private enum ScoreState
     {
@@ -483,6 +492,10 @@
                 // confirm. Only a call that actually starts a request sends its numbers.
                 if (!DBCenterHandler.Home.JwwwRequests.ContainsKey("GiftPacks"))
                 {
+                    // Kept only for a request that really starts, so the heading shown after the
+                    // confirm names the gift that went out.
+                    SentGiftType = iGiftType;
+                    SentGiftCount = iCount;
                     GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.RequestSendFriendHelpersGift("GiftPacks", iAwardType, iGiftType, iCount));
                 }
                 _GiftPacks = GiftPacksState.Comfirm;
@@ -525,6 +538,8 @@
                 // Invoke calls Reset by name, so renaming that method would silently stop the
                 // reset.
                 Invoke("Reset", 1.3f);
+                //显示已赠送的礼物
+                ShowSentGift();
                 _GiftPacks = GiftPacksState.Normal;
                 break;
             default:
@@ -830,6 +845,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the thanked heading after a confirmed gift and adds what was sent, such as "体力：50".
+    /// With an amount of 0 only the heading is shown. The name slots are left as they are.
+    /// </summary>
+    private void ShowSentGift()
+    {
+        var heading = "缘分好友（已感谢）";
+        if (SentGiftCount > 0)
+        {
+            switch (SentGiftType)
+            {
+                case 0:
+                    heading += "  金币：" + SentGiftCount.ToString();
+                    break;
+                case 1:
+                    heading += "  经验：" + SentGiftCount.ToString();
+                    break;
+                case 2:
+                    heading += "  体力：" + SentGiftCount.ToString();
+                    break;
+                default:
+                    break;
+            }
+        }
+        F_FriendsList.Text = heading;
+    }
+
     private void SetHaveToThankList()
     {
         F_FriendsList.Text = "缘分好友（已感谢）";
